Every parse always runs the frame adjuster, so the resulting position vectors and bounding planes can depend on whatever frame vectors and frame box happen to be set. Sometimes a caller only wants a beam in its own geometry: no frame, no turning of the vectors. Today the only way to get that is to build a separate parser. Callers should be able to switch frame adjustment off on an existing parser and get the unadjusted vectors and their bounding box as the beam's main result.

Parse extracts the solids, collects the faces and calculates `pv`, and builds `BpByElementPv` from those unadjusted vectors. Then it always calls `Adjuster.Provide` with a `PositionVectorsByFrameAdjusterArgs` that carries `FrameVectors`, `FrameBP`, the element and a clone of `pv`. The result, or `pv` when the adjuster returns null, becomes `beam.PV`, and `beam.BP` is built from it. The cut infos are then parsed from the beam, so they are based on whatever the adjuster produced.

`Adjuster` is a protected property that subclasses replace in their constructors, so a caller holding a parser instance cannot opt out of the frame step. A frame-aware subclass always turns the vectors towards the frame it has been given. When a caller wants a beam in its own geometry, for example to compare it with the framed result or because no frame exists yet, the only way out is a different parser class. That breaks the pattern of the other replaceable steps, which are public and settable.

I want a public boolean on the base class, defaulting to true, that decides whether the adjuster runs. With the default, Parse does exactly what it does now, so `BeamParser`, `BeamParserInRegardOfFrameWup` and `BeamParserWithTransformToXYZBaseAndLeftPointOnZero` keep their results. When the flag is false, `beam.PV` is `pv` itself. That is the same value it already gets today when the adjuster returns null, so nothing downstream sees a new kind of state. In that case `FrameVectors` and `FrameBP` are ignored and need not be set.

I considered two other routes. Swapping the protected `Adjuster` for `PositionVectorsAdjusterEmpty` from outside would mean making a subclass's own dependency public and would make callers restore it afterwards. That is worse than a plain switch. I also considered setting `beam.BP` to the already built `BpByElementPv` instead of calling `BoundaryPlanesParser.Parse` again. That saves one call, but the two properties would then share one instance, and whatever later works on `BP` would silently touch `BpByElementPv` too. So I keep the single `BoundaryPlanesParser.Parse(faces, beam.PV)` call for both paths. With the flag off, `BP` has the same content as `BpByElementPv` but is a separate object. The cut infos then come from the unadjusted box, which is what "no frame" should mean.

Take a beam parsed by a frame-aware subclass with the frame already set. Today, and with the flag left at true, `PV` is the adjuster's turned vectors and `BP` is the box under them, while `BpByElementPv` differs from `BP`. With the flag set to false, the adjuster is never called, `PV` is the computed `pv`, and `BP` equals `BpByElementPv` in content. A null element, an element without solids, or a null `pv` still returns null before the flag is ever looked at. The moved-element path, which passes no element to the calculator, is untouched.

A test should pin three things. With the flag at its default, the adjuster is called once per parse and `PV` matches its output. With the flag false, the adjuster is never called, `PV` is the calculated `pv` instance, and `BP` is a different instance from `BpByElementPv` with the same planes. Turning the flag off must also not require `FrameVectors` or `FrameBP` to be set. The file header and the pipeline comment above the class describe the adjuster as always part of the chain, so both need to say that it is optional.

@@ -1,8 +1,10 @@
 /*
  * Turns a Revit element into an IParsedBeam through replaceable steps held in settable properties.
  * The extractor gives solids and a transform, the collector gathers faces, and the calculator
- * derives position vectors. The adjuster may turn those vectors using FrameVectors and FrameBP,
- * which callers set before Parse. The planes parser then boxes the faces under both sets of
+ * derives position vectors. Unless AdjustToFrame is switched off, the adjuster may turn those
+ * vectors using FrameVectors and FrameBP, which callers then set before Parse. With AdjustToFrame
+ * off, the calculated vectors are used as they are and no frame is needed.
+ * The planes parser then boxes the faces under both sets of
  * vectors, and the faces parser finds the cut infos.
  */
 using Autodesk.Revit.DB;
@@ -14,13 +16,20 @@
 
 namespace ElveVio.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations
 {
-    // Solid -> faces -> position vectors (turned to the frame by the adjuster) -> bounding planes -> cut infos.
+    // Solid -> faces -> position vectors (turned to the frame by the adjuster when AdjustToFrame is on) -> bounding planes -> cut infos.
     public abstract class BeamParserBase : IBeamParserBase
     {
         /// <summary>
         /// Subclasses replace this in their constructors.
+        /// It is only called while AdjustToFrame is true.
         /// </summary>
         protected IPositionVectorsByFrameAdjuster Adjuster { get; set; } = new PositionVectorsAdjusterEmpty();
+        /// <summary>
+        /// When true (the default), Parse passes the calculated vectors to the adjuster together with
+        /// FrameVectors and FrameBP. When false, the adjuster is not called: PV stays the calculated
+        /// vectors, BP is built from them like BpByElementPv, and FrameVectors and FrameBP are ignored.
+        /// </summary>
+        public bool AdjustToFrame { get; set; } = true;
         public IPositionVectorsCalculator PositionVectorsCalculatorProvider { get; set; } = new PositionVectorsCalculator();
         public ISolidsExtractor SolidsExtractor { get; set; } = new JoinedSolidExtractor();
         public IBeamFacesCollector BeamFacesCollector { get; set; } = new FaceInfoCollectorWithJoinedFacesCollector();
@@ -43,8 +52,17 @@
             if (pv == null) return null;
             // BpByElementPv keeps the box built from the unadjusted vectors.
             var beam = new ParsedBeam { E = e, ElementUID = e.UniqueId, Faces = faces, BpByElementPv = BoundaryPlanesParser.Parse(faces, pv) };
-            // The adjuster gets a copy; a null result falls back to pv.
-            beam.PV = Adjuster.Provide(new PositionVectorsByFrameAdjusterArgs(FrameVectors, FrameBP, e, pv.Clone())) ?? pv;
+            if (AdjustToFrame)
+            {
+                // The adjuster gets a copy; a null result falls back to pv.
+                beam.PV = Adjuster.Provide(new PositionVectorsByFrameAdjusterArgs(FrameVectors, FrameBP, e, pv.Clone())) ?? pv;
+            }
+            else
+            {
+                // Without frame adjustment the calculated vectors are used as they are.
+                beam.PV = pv;
+            }
+            // BP is always parsed anew, so it never shares an instance with BpByElementPv.
             beam.BP = BoundaryPlanesParser.Parse(faces, beam.PV);
             // A null parser or a null result keeps the existing CutInfos.
             beam.CutInfos = BoundaryFacesParserProvider?.Parse(beam) ?? beam.CutInfos;
